An activity prompt whose LevelRange holds fewer than two numbers breaks the open check. With only a lowest level given, asking whether the prompt is open throws for every role at or above that level, and with no numbers it throws for everyone. One incomplete row in the config should not do that. A bound that is not given should simply not restrict the level, while the bound that is given still applies. Designers should also get an error log naming the prompt id when the rows are indexed. Complete ranges must give the same answers as today.

The open check takes the role's level and compares it with LevelRange[0] and LevelRange[1] in a single expression. The comment above it admits the weakness: the range needs at least two entries, or the indexing throws. Nothing in the indexing loop enforces that, so the condition rests entirely on whoever writes the config row.

The failure is uneven, which makes it easy to miss. Take a row whose LevelRange is just [10]. For a role at level 5, the first comparison is false, the && stops there, and the answer is a correct false. For a role at level 12, the first comparison is true, the second reads index 1, and an IndexOutOfRangeException comes out. Anyone trying the prompt with a low-level role sees nothing wrong, while the roles the prompt is meant for hit the exception.

With an empty array the first index already throws, whatever the level. A null array gives a NullReferenceException at the same point. Which of these a missing attribute produces depends on GetXElementAttributeIntArray, and that still has to be checked, along with whether it could hand back a filler number instead. I treat null and empty alike so the result does not depend on that detail, and a filler number would be read as a lowest level.

The meaning of an incomplete range has to be settled before anything else. The first number is the lowest level and the second the highest, so a single number is most naturally a minimum with no ceiling. No numbers at all means no level restriction. Treating a short range as closed would also avoid the exception, but it would quietly hide a prompt because of a missing number. It would also sit badly with a prompt id that has no row, which probably counts as open.

I want the range logic on PromptNode rather than inside the open check. The row owns LevelRange, and two places now need to know how many bounds it has: the level test and the indexing loop that reports incomplete rows. A small private count of the available bounds, with null counted as zero, keeps both in agreement. The level test then rejects a level below the first bound if there is one, rejects a level above the second bound if there is one, and accepts everything else.

Another option is to repair the data while reading it, padding a short array with int.MaxValue inside CopyFrom. I decide against that because the rows live in a public array on a ScriptableObject. An asset filled earlier probably carries its short arrays with it and would not pass through CopyFrom again. Padding would also put invented numbers into LevelRange, where other readers of the public field could pick them up. Interpreting the array when it is asked about works for any row, however it got there, and leaves the stored values alone.

Becoming tolerant has a cost: today's exception is at least a loud sign of a bad row. To keep that signal I report incomplete ranges in the indexing loop, right beside the existing report for a repeated key and through the same NKDebugTool.LogError call. That is the last convenient moment, because the loop is followed by NodeList being set to null. The message follows the wording style of its neighbour and carries the key, so the row can be found. The row is still indexed, since it now has a usable meaning.

Here are the same inputs under the new lines. For LevelRange [10] there is one bound: level 5 is below 10 and gives false, as now, and level 12 passes the lower test, skips the upper one and gives true instead of throwing. For an empty or null range both tests are skipped and any level gives true. In each of these cases the log at indexing time names the id.

Complete ranges must not move at all. With [10, 30], levels 10 and 30 are accepted and 9 and 31 are rejected, both before and after, because rejecting on < and > is the exact complement of accepting on >= and <=. Entries beyond the second are ignored today and stay ignored. A reversed pair such as [30, 10] admits no level now and still admits none: level 20 fails the lower bound and level 35 fails the upper one. I leave that case silent, since it has two bounds and does not throw, and guessing that the numbers were swapped would change an existing answer.

The public surface stays compatible. IsOpen keeps its signature, LevelRange keeps its type and position among the fields, and the additions to PromptNode are methods, so they add nothing to what is serialized. The comments do need attention: the remark that fewer than two entries throws becomes false, and the opening description should say what an incomplete range means, as should the field itself.

Tests can work directly on PromptNode, with no running game, because the level test needs only a row and a number. I would pin [10] at 9, 10 and a very high level, the empty and null arrays at any level, and [10, 30] at 9, 10, 30 and 31. The reversed pair deserves one case too, so that nobody later makes it permissive by accident.

The report is worth one check in play mode: a row with one number logs once with its id and is still found in m_Cache, and a row with two numbers logs nothing about its range. If a repeated id has an incomplete row that a later one replaces, that earlier row is reported as well, which I think is right, since the config text needs fixing either way.

@@ -1,7 +1,8 @@
 /*
  * Holds activity prompt rules. Each PromptNode ties an ActivityTipId to a level range, the asset
  * indexes the rows by that id in m_Cache at play time, and IsOpen checks the current role's level
- * against the range.
+ * against the range. A row may lack one or both bounds of its range: a bound that is not given does
+ * not restrict the level, and such rows are reported while the rows are being indexed.
  */
 using TeldeRia.Common.Data;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class PromptNode
 {
     public int ActivityTipId;
+    /// <summary>
+    /// Lowest level, then highest level, both inclusive. With one entry there is no highest level,
+    /// and with none the level is not restricted. Use ContainsLevel rather than indexing this.
+    /// </summary>
     public int[] LevelRange;
     public int AliveLogIn;
 
@@ -24,6 +29,41 @@
         this.ActivityTipId = GameGlobal.GetXElementAttributeInt(xml, "ActivityTipId", -1);
         this.LevelRange = GameGlobal.GetXElementAttributeIntArray(xml, "LevelRange", "*");
         this.AliveLogIn = GameGlobal.GetXElementAttributeInt(xml, "AliveLogIn", -1);
+    }
+
+    /// <summary>
+    /// True when the row gives both the lowest and the highest level.
+    /// </summary>
+    public bool HasFullLevelRange()
+    {
+        return GetLevelBoundCount() >= 2;
+    }
+
+    /// <summary>
+    /// Checks a level against the bounds the row gives. A bound that is not given lets every
+    /// level through.
+    /// </summary>
+    public bool ContainsLevel(int level)
+    {
+        int boundCount = GetLevelBoundCount();
+
+        if (boundCount > 0 && level < this.LevelRange[0])
+        {
+            return false;
+        }
+
+        if (boundCount > 1 && level > this.LevelRange[1])
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // A range that was never filled in counts the same as an empty one.
+    private int GetLevelBoundCount()
+    {
+        return this.LevelRange == null ? 0 : this.LevelRange.Length;
     }
 }
 
@@ -98,6 +138,12 @@
             {
                 NKDebugTool.LogError("存在相同键值，key:" + key);
             }
+            // An incomplete range is still usable, but it is most likely a mistake in the config,
+            // so it is logged here and the row is kept.
+            if (!node.HasFullLevelRange())
+            {
+                NKDebugTool.LogError("等级区间不完整，缺少的界限不作限制，key:" + key);
+            }
             m_Cache[key] = node;
         }
         NodeList = null;
@@ -105,6 +151,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the current role's level lets the given activity tip open. A row with an
+    /// incomplete level range is checked only against the bounds it has.
+    /// </summary>
     public bool IsOpen(int activityTipId)
     {
         bool result = false;
@@ -119,8 +169,8 @@
             int myLevel = GameGlobal.Data.roleData.Level;
             
             // The range is inclusive at both ends: with LevelRange [10, 30], levels 10 and 30 pass
-            // and 31 fails. LevelRange needs at least two entries, or the indexing throws.
-            result = myLevel >= node.LevelRange[0] && myLevel <= node.LevelRange[1];
+            // and 31 fails. With LevelRange [10], every level from 10 up passes.
+            result = node.ContainsLevel(myLevel);
 
         }
         else
